When one optional attribute fails while a user, group or computer is being created in bulk, the tool swaps in a fresh directory entry so the remaining attributes can still be applied. That replacement is built from the row's own path string rather than from the object that was actually created, and the failed entry is never released. Because that path is most likely a plain DN with no provider, one bad value can make every later attribute of that object fail too. After a single failure, the remaining attributes should still land on the new object, and the old entry should be released.

The user, group and computer routines all follow the same pattern once the mandatory attributes are in place. They walk the keys of param_sec and hand each one not already applied to the editor's paramSet, together with the current DirectoryEntry. When paramSet reports false, the routine replaces newobj with a new DirectoryEntry built from DomainPath, using debug_user, debug_pass and Secure authentication. It then sets result to false and moves on to the next key. The user routine does the same when setting the default userPrincipalName fails, and then logs newobj.Path. The comment in the user loop states the intent: later keys are applied to a fresh entry, so a single bad value should cost only that value.

The weak point is what the fresh entry is bound to. DomainPath is the string the routine was called with, and that is the row's target path. In this class it is most likely the bare DN such as CN=Taro,OU=Sales,DC=example,DC=local, without a provider prefix. The parent binding probably prepends "LDAP://" for exactly that reason. A DirectoryEntry whose path has no provider does not fail when it is constructed, because the bind is lazy. The first property access on it fails instead. So the next paramSet after a failure probably fails as well, sets result to false again and triggers another rebind to the same unusable path. Every key that follows cascades the same way. For users the default userPrincipalName step after the loop also runs against that entry and logs a second, misleading failure.

Even if DomainPath did carry a provider, it would still be a different address from the one the object was created through. newobj came from de_parent.Children.Add, so its Path is the full ADsPath the parent resolved, including any server part the parent path had. Rebinding from the row string throws that away. The replaced entry is also simply dropped without Dispose. In a long list with many failing values, that leaves COM objects waiting for finalization.

The simplest correct source for the new binding is the failed entry itself. Its Path names exactly the object that Children.Add created and that the first CommitChanges (or the editor, for computers) wrote. I will add one private helper that reads the Path of the failed entry, disposes it, and returns a new DirectoryEntry on that path with the same debug_user, debug_pass and AuthenticationTypes.Secure arguments the current code uses. All four rebind sites will call it: the user key loop, the user UPN fallback, the group key loop and the computer key loop. The credentials and authentication type stay as they are, so nothing about how the tool authenticates changes.

I considered prefixing DomainPath with "LDAP://" at each site, mirroring how the parent path is built. That would fix the missing provider, but it would rebuild the address from scratch and could drift from what the parent resolved. Another option was to look the child up again through de_parent.Children.Find with the CN. That needs the CN string and the parent in every loop, and Find binds eagerly, which brings a new failure point into the loop. Reusing the failed entry's Path needs nothing beyond what is already in hand, and it binds lazily, just as the current constructor call does.

Disposing inside the helper is safe because the old entry is not used again after the rebind. Every site assigns the result straight back to newobj. The Path is read before Dispose, so the disposal cannot affect the new binding. The pending property values that made paramSet fail are discarded along with the old entry. That is already the intent behind rebinding: later keys should not drag the failed value into their own commit.

Take a user row for CN=Taro,OU=Sales,DC=example,DC=local whose telephonenumber value is rejected, followed by a valid mail key and no userPrincipalName column. Today telephonenumber fails and newobj becomes an entry on "CN=Taro,OU=Sales,DC=example,DC=local". mail then fails because that entry cannot bind, and the default UPN fails the same way and is logged with that bare DN. With the helper, newobj becomes an entry on the Path the creation returned, something like "LDAP://CN=Taro,OU=Sales,DC=example,DC=local". mail is applied, the default UPN is set, and result is still false because telephonenumber failed. The row still lands in the error CSV as before.

For a group row whose description is rejected and whose later keys are valid, the same reasoning applies. Today every key after description probably fails. With the change only description is lost. The computer loop behaves identically. There the mandatory steps before the loop already return false at once on failure, so they are unaffected. Only the keys applied at the end gain from the correct rebind.

One visible difference is the text of the userPrincipalName failure log. Its path argument is newobj.Path taken after the rebind, so it now shows the full ADsPath of the created object instead of the row's DN. I think that is more accurate, and it matches the other log lines in these routines, which already pass newobj.Path. The message wording itself stays the same. The return values of the routines do not change in any case: a failed paramSet still makes result false.

The comment in the user loop currently says the entry is rebound from DomainPath. That becomes false, so it has to say that the entry is rebound to the path of the object created above. The other three sites have no comment of their own about the rebind source. The doc comment on the computer routine only says the remaining keys are applied in the same way as for users, and that stays true.

A test should create a user, a group and a computer, each with one deliberately invalid optional attribute in the middle of the key order and a valid one after it. It should confirm that the later attribute is present on the object and that the routine still returns false. For the user case it should also confirm that userPrincipalName gets its default value after the earlier failure. Another check is that repeated failures within one row keep working, since each rebind now starts from the previous rebound entry's Path. That Path is the same ADsPath every time, so the chain should stay stable.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Replaces an entry whose paramSet failed with a fresh binding to the same object. The
+        /// path of the failed entry is reused, so the new entry points at the object that
+        /// Children.Add created, and the failed entry is released.
+        /// </summary>
+        private DirectoryEntry Rebind_Entry(DirectoryEntry failed)
+        {
+            string path = failed.Path;
+            failed.Dispose();
+            return new DirectoryEntry(path,
+                CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
+        }
+
+        /// <summary>
         /// Builds the editor for AdsClass and hands it the current param_ini and the log delegates.
         /// It copies the param_ini reference, so it must run after exec has loaded param_ini.
         /// </summary>
@@ -382,11 +395,10 @@
                 if (param_key.ToLower() == "userprincipalname") upnRecFlg = true;
                 if (!editUsr.paramSet(newobj, param_key, param_str, AdwParamValue.user_TypeIndex))
                 {
-                    // After a failed paramSet, the entry is rebound from DomainPath so that later
-                    // keys are applied to a fresh entry. The loop continues, but the overall
-                    // result becomes false.
-                    newobj = new DirectoryEntry(DomainPath, 
-                        CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
+                    // After a failed paramSet, the entry is rebound to the path of the object
+                    // created above so that later keys are applied to a fresh entry. The loop
+                    // continues, but the overall result becomes false.
+                    newobj = Rebind_Entry(newobj);
                     result = false;
                 }
             }
@@ -397,8 +409,7 @@
                 param_str = param_ini.ReadString(param_sec, "samaccountname", "") + "@" + CommonFunc.DCtoFQDN(newobj.Path);
                 if (!editUsr.paramSet(newobj, param_key, param_str, AdwParamValue.user_TypeIndex))
                 {
-                    newobj = new DirectoryEntry(DomainPath, 
-                        CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
+                    newobj = Rebind_Entry(newobj);
                     errLogAdd("userPrincipalName", "ログオン名[" + param_str  + "]の設定に失敗しました。重複の可能性もあります", newobj.Path, "");
                     result = false;
                 }
@@ -549,8 +560,7 @@
 
                 if (!editGrp.paramSet(newobj, w_str, param_str, AdwParamValue.group_TypeIndex))
                 {
-                    newobj = new DirectoryEntry(DomainPath, 
-                        CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
+                    newobj = Rebind_Entry(newobj);
                     result = false;
                 }
             }
@@ -643,8 +653,7 @@
 
                 if (!editPc.paramSet(newobj, param_key, param_str, AdwParamValue.pc_TypeIndex))
                 {
-                    newobj = new DirectoryEntry(DomainPath,
-                        CommonFunc.debug_user, CommonFunc.debug_pass, AuthenticationTypes.Secure);
+                    newobj = Rebind_Entry(newobj);
                     result = false;
                 }
             }
